The My Devices page stacks its banner, header, status line, device list, info card and action bar in a single column whatever the window's shape. In landscape the list only gets the height the other five sections leave, so it can shrink to a sliver while the width goes unused.

When the page is wider than it is tall and at least 600 units wide, the info card and a slightly more compact action bar should sit in a panel beside the list. Rotating or resizing should switch live, without losing page state. Every other size should look as it does today.

The page's root grid has six rows and no columns. Five of those rows are either Auto or, in the action bar's case, a fixed 76 units, and the device list sits in the single Star row. The list therefore gets whatever height is left after everything else has been served. That is a sound rule for an upright phone. It turns against the page as soon as the window is short, because none of the other rows give anything up.

The figures in the layout show how quickly the height goes. On a page 740 wide and 360 high, the banner asks for 26 and the action bar holds 76. The status grid spends 15 on vertical padding before its text, and the info section starts with a top margin of 16 and then adds a card with 18 of padding on every side. The header comes on top of that. The list, which is the reason for opening the page, is left with a small fraction of the 360, while most of the 740 units of width carry nothing useful.

The cause is that placement is fixed at construction. Each section gets its row right after it is built, and nothing looks at the page's size afterwards. So what I need is a way to place the same sections differently depending on the space available, and to do it again when that space changes.

I considered building a second tree of views for landscape and swapping the page's content. I reject that because MarqueeScroll, StatusBarText and DevicesCollection are fields that the rest of the class probably works with. Two copies would mean keeping both in step, and the list would lose its scroll position at every rotation. Moving the existing views within one grid keeps every instance, binding and tap handler alive.

Wrapping the whole page in a scroll view is the other tempting answer, but a vertically scrolling list inside a scrolling page gets unbounded height and two competing gestures. It also leaves the width unused. Shrinking the sections in every orientation would change the upright page, which has no problem to solve.

So the building code stops assigning rows, and two methods own placement. ArrangeTall restores today's values: the same six row heights, one column, the list margin of 12, 5, 12, 0, the info margin of 12, 16, 12, 0, the card padding of 18, and an action bar with 20 of side padding, 20 between columns and 55-unit icons. ArrangeWide uses five rows and two columns. Banner, header and status line span both columns, the list takes the first column down to the bottom edge, and the second column holds the info card above the action bar.

The choice between them is Width of at least 600 and Width greater than Height. Both halves matter. An upright tablet is wide enough, but its height serves the stacked page well, and a small landscape window under 600 cannot hold two usable columns. A square page of 700 by 700 stays stacked, because the second comparison is strict. A page exactly 600 wide and 400 high does switch.

The panel takes 45 percent of the width, held between 300 and 420. At 740 that gives 333 to the panel and 407 to the list column. At 640 the share would be 288, so the lower bound lifts it to 300 and the list column gets 340. At 1280 the share would be 576, and the cap of 420 leaves 860 for the list. Without the cap a desktop window would stretch five icons and two sentences across a panel far wider than they need.

The action bar cannot move into that panel unchanged. Five icons of 55, four gaps of 20 and 20 of padding at each end come to 395, which is more than a 333-unit panel. With 44-unit icons, gaps of 8 and 12 of padding at each end the bar needs 276, which fits even the 300-unit minimum. Its row drops from 76 to 64 to match. Since icon size now depends on the arrangement, CreateActionIcon stops setting it and a single helper sets padding, spacing and icon size together, so they cannot drift apart.

The row definitions need some care in the wide form. The list spans the Star row and the bar's fixed row, so its own desired height does not push an Auto row open. The info card sits in the Star row, aligned to the top, and the bar keeps a row of its own beneath it. In an extremely short window the card may not fit completely, but the bar stays in place, and since it is added to the grid after the card it draws on top. I accept that limit instead of adding another scrolling region.

I listen to the page's own SizeChanged event and do not override OnSizeAllocated here. The class is partial and another part could reasonably carry that override, while an event handler cannot clash with it. The page's size is set by its container and not by its content, so rearranging the grid should not feed back into another size change. Width and Height can be negative before the first layout, and the handler returns early for those values.

Construction finishes by calling ArrangeTall before assigning Content, so the grid is complete before anything measures it. If the page first opens in landscape, the first real size then moves it to the wide form. After that the handler only rebuilds the definitions when the arrangement actually flips. While a wide window is being dragged, it only updates the panel column's width. For a page of 360 by 740 the handler finds that the tall arrangement already applies and does nothing, so the upright page keeps today's values.

The sections and the root grid have to become fields, because the handler runs long after InitializeComponent has returned. They join the MemberNotNull list, and the comment there can no longer speak of five fields. The comment at the top of the source also describes a fixed six-row grid with rows assigned before each Add, so it has to describe the two arrangements instead. Both constructors, the route registration and the test that waits for the page by type name rely on nothing that changes here.

A test should lay the page out at 360 by 740 and check six rows, one column, the list in row 3 and 55-unit icons. At 740 by 360 it should find the info section and the action bar in column 1, a 333-unit panel and a list spanning two rows. Going back to 360 by 740 must restore every original margin, padding and span, since a value set by one arrangement and forgotten by the other is the likeliest mistake. The boundaries at 600 wide and at equal sides deserve a case each. Rotation on a real Android and iOS device still has to be checked by eye, the banner's scrolling in particular.

@@ -1,9 +1,12 @@
 /*
- * Builds the whole page in code: a six-row grid holding a scrolling banner, a header with a back
- * button, a status line bound to StatusBarTextValue, the device list, an info card and a five-icon
- * action bar. Each view gets its row from Grid.SetRow before it is added, so the order of the Add
- * calls doesn't decide placement. The device list takes its card template from
- * CreateDeviceTemplate and shows a placeholder view when it has no items.
+ * Builds the whole page in code: a scrolling banner, a header with a back button, a status line
+ * bound to StatusBarTextValue, the device list, an info card and a five-icon action bar. These six
+ * sections are built once and then placed in the root grid by one of two arrangements, so the order
+ * of the Add calls doesn't decide placement. ArrangeTall stacks all six in one column. ArrangeWide
+ * keeps the first three across the top and puts the info card and the action bar in a panel beside
+ * the list. OnArrangementSizeChanged chooses between them whenever the page changes size. The
+ * device list takes its card template from CreateDeviceTemplate and shows a placeholder view when
+ * it has no items.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,8 +25,26 @@
         private Label StatusBarText;
         private CollectionView DevicesCollection;
 
-        /// <summary>
-        /// These attributes tell the nullable analysis that the five fields hold values once this
+        // The page needs at least this width, and more width than height, for the side panel
+        private const double WideMinimumWidth = 600;
+
+        // The side panel takes this share of the page's width, kept within the two limits
+        private const double SidePanelShare = 0.45;
+        private const double SidePanelMinimumWidth = 300;
+        private const double SidePanelMaximumWidth = 420;
+
+        // The root grid and the sections that the two arrangements move around in it
+        private Grid RootGrid;
+        private Grid BannerSection;
+        private Grid HeaderSection;
+        private Grid StatusSection;
+        private VerticalStackLayout InfoSection;
+        private Border InfoCard;
+        private Grid ActionBar;
+        private bool IsWideArrangement;
+
+        /// <summary>
+        /// These attributes tell the nullable analysis that the named fields hold values once this
         /// method returns, which is true because the method assigns each of them.
         /// </summary>
         [MemberNotNull(nameof(MarqueeScroll))]
@@ -31,6 +52,13 @@
         [MemberNotNull(nameof(StatusBar))]
         [MemberNotNull(nameof(StatusBarText))]
         [MemberNotNull(nameof(DevicesCollection))]
+        [MemberNotNull(nameof(RootGrid))]
+        [MemberNotNull(nameof(BannerSection))]
+        [MemberNotNull(nameof(HeaderSection))]
+        [MemberNotNull(nameof(StatusSection))]
+        [MemberNotNull(nameof(InfoSection))]
+        [MemberNotNull(nameof(InfoCard))]
+        [MemberNotNull(nameof(ActionBar))]
         private void InitializeComponent()
         {
             Title = "MyDevicesPage";
@@ -41,16 +69,7 @@
             {
                 RowSpacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                RowDefinitions =
-                {
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Star),
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(new GridLength(76))
-                }
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
             // Scrolling banner
@@ -60,7 +79,6 @@
                 Padding = new Thickness(0, 6, 0, 0),
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(marqueeGrid, 0);
 
             MarqueeLabel = new Label
             {
@@ -88,7 +106,6 @@
                 Padding = new Thickness(10, 10, 10, 5),
                 ColumnDefinitions = { new ColumnDefinition(GridLength.Star) }
             };
-            Grid.SetRow(statusGrid, 2);
 
             StatusBar = new StackLayout
             {
@@ -121,7 +138,6 @@
                     new RowDefinition(new GridLength(1))
                 }
             };
-            Grid.SetRow(headerGrid, 1);
 
             var topDivider = CreateDivider();
             Grid.SetRow(topDivider, 0);
@@ -201,11 +217,9 @@
             DevicesCollection = new CollectionView
             {
                 BackgroundColor = Colors.Transparent,
-                Margin = new Thickness(12, 5, 12, 0),
                 SelectionMode = SelectionMode.None,
                 ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 5 }
             };
-            Grid.SetRow(DevicesCollection, 3);
 
             DevicesCollection.ItemTemplate = CreateDeviceTemplate();
 
@@ -254,10 +268,8 @@
             // Info card
             var infoStack = new VerticalStackLayout
             {
-                Margin = new Thickness(12, 16, 12, 0),
                 Spacing = 10
             };
-            Grid.SetRow(infoStack, 4);
 
             var infoOuterBorder = new Border
             {
@@ -270,7 +282,6 @@
             };
             var infoInnerBorder = new Border
             {
-                Padding = new Thickness(18),
                 StrokeThickness = 0,
                 Stroke = new SolidColorBrush(Color.FromArgb("#23272D")),
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(12) },
@@ -318,10 +329,8 @@
             // Bottom action bar
             var actionBar = new Grid
             {
-                ColumnSpacing = 20,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(20, 0),
                 Background = CreateGradient(new Point(0, 0), new Point(1, 1),
                     ("#040404", 0f), ("#080808", 0.6f), ("#0E0E0E", 1f)),
                 ColumnDefinitions =
@@ -333,7 +342,6 @@
                     new ColumnDefinition(GridLength.Star)
                 }
             };
-            Grid.SetRow(actionBar, 5);
 
             actionBar.Add(CreateActionIcon("flash.png", 0, OnFlashTapped));
             actionBar.Add(CreateActionIcon("gflash.png", 1, OnGFlashTapped));
@@ -342,7 +350,154 @@
             actionBar.Add(CreateActionIcon("groupcall.png", 4, OnGroupCallTapped));
             rootGrid.Add(actionBar);
 
+            // Placement
+            RootGrid = rootGrid;
+            BannerSection = marqueeGrid;
+            HeaderSection = headerGrid;
+            StatusSection = statusGrid;
+            InfoSection = infoStack;
+            InfoCard = infoInnerBorder;
+            ActionBar = actionBar;
+
+            ArrangeTall();
+            SizeChanged += OnArrangementSizeChanged;
+
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Switches the arrangement only when the new size calls for the other one. While the page
+        /// stays wide, a resize just updates the width of the side panel.
+        /// </summary>
+        private void OnArrangementSizeChanged(object? sender, EventArgs e)
+        {
+            // The page has no real size before its first layout
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            var wide = Width >= WideMinimumWidth && Width > Height;
+            if (!wide)
+            {
+                if (IsWideArrangement)
+                {
+                    ArrangeTall();
+                }
+                return;
+            }
+
+            var panelWidth = Math.Clamp(Width * SidePanelShare, SidePanelMinimumWidth, SidePanelMaximumWidth);
+            if (IsWideArrangement)
+            {
+                RootGrid.ColumnDefinitions[1].Width = new GridLength(panelWidth);
+            }
+            else
+            {
+                ArrangeWide(panelWidth);
+            }
+        }
+
+        /// <summary>
+        /// Stacks the six sections in one column, where the device list takes the height that the
+        /// others leave. Every value that ArrangeWide changes has to be set here as well.
+        /// </summary>
+        private void ArrangeTall()
+        {
+            IsWideArrangement = false;
+
+            RootGrid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(new GridLength(76))
+            };
+            RootGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition(GridLength.Star)
+            };
+
+            PlaceSection(BannerSection, 0);
+            PlaceSection(HeaderSection, 1);
+            PlaceSection(StatusSection, 2);
+            PlaceSection(DevicesCollection, 3);
+            PlaceSection(InfoSection, 4);
+            PlaceSection(ActionBar, 5);
+
+            DevicesCollection.Margin = new Thickness(12, 5, 12, 0);
+            InfoSection.Margin = new Thickness(12, 16, 12, 0);
+            InfoSection.VerticalOptions = LayoutOptions.Fill;
+            InfoCard.Padding = new Thickness(18);
+            SizeActionBar(20, 20, 55);
+        }
+
+        /// <summary>
+        /// Keeps the banner, header and status line across the full width. Below them the device
+        /// list runs down to the bottom edge, next to a panel with the info card above the action
+        /// bar. Every value that ArrangeTall changes has to be set here as well.
+        /// </summary>
+        private void ArrangeWide(double panelWidth)
+        {
+            IsWideArrangement = true;
+
+            RootGrid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(new GridLength(64))
+            };
+            RootGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(new GridLength(panelWidth))
+            };
+
+            PlaceSection(BannerSection, 0, columnSpan: 2);
+            PlaceSection(HeaderSection, 1, columnSpan: 2);
+            PlaceSection(StatusSection, 2, columnSpan: 2);
+            PlaceSection(DevicesCollection, 3, rowSpan: 2);
+            PlaceSection(InfoSection, 3, column: 1);
+            PlaceSection(ActionBar, 4, column: 1);
+
+            DevicesCollection.Margin = new Thickness(12, 5, 6, 5);
+            InfoSection.Margin = new Thickness(6, 0, 12, 0);
+            InfoSection.VerticalOptions = LayoutOptions.Start;
+            InfoCard.Padding = new Thickness(12);
+            SizeActionBar(12, 8, 44);
+        }
+
+        /// <summary>
+        /// Sets all four grid values each time, so nothing is left over from the other arrangement.
+        /// </summary>
+        private static void PlaceSection(View section, int row, int column = 0, int rowSpan = 1, int columnSpan = 1)
+        {
+            Grid.SetRow(section, row);
+            Grid.SetColumn(section, column);
+            Grid.SetRowSpan(section, rowSpan);
+            Grid.SetColumnSpan(section, columnSpan);
+        }
+
+        /// <summary>
+        /// The bar needs five icons, four gaps and the padding at both ends to fit its width, so
+        /// the three sizes are always set together.
+        /// </summary>
+        private void SizeActionBar(double sidePadding, double spacing, double iconSize)
+        {
+            ActionBar.Padding = new Thickness(sidePadding, 0);
+            ActionBar.ColumnSpacing = spacing;
+            foreach (var child in ActionBar.Children)
+            {
+                if (child is Image icon)
+                {
+                    icon.WidthRequest = iconSize;
+                    icon.HeightRequest = iconSize;
+                }
+            }
         }
 
         /// <summary>
@@ -408,15 +563,13 @@
 
         /// <summary>
         /// The column picks one of the action bar's five equal columns, and a single tap raises the
-        /// given handler.
+        /// given handler. The icon gets its size from SizeActionBar.
         /// </summary>
         private static Image CreateActionIcon(string source, int column, EventHandler<TappedEventArgs> tapped)
         {
             var icon = new Image
             {
                 Source = ImageSource.FromFile(source),
-                WidthRequest = 55,
-                HeightRequest = 55,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
